The language setting can only be shown as raw codes. Its choices are "auto", "en", "zh-CN", "pt-BR" and so on, and no language's text table holds a name for any of them. A language menu therefore shows identifiers that many users will not recognise. "auto" also gives no hint of which language it will actually pick. The localizer should supply a readable name for every offered choice. Each language should be named in its own tongue, and "auto" should get a label in the current UI language that names the language the system culture would select.

Today the class publishes its choices through Languages, an array of "auto" plus ten table codes. The only way to learn anything about a code is to pass it to SetLanguage, which overwrites Language. Nothing in the tables names a language. The parsed strings contain a "language" key, but that is the label for the setting itself ("Language", "Sprache"), not a name for any one language. A menu built from Languages can only show "zh-TW" or "pt-BR". "auto" is worse, because its effect depends on CultureInfo.CurrentUICulture and the user cannot tell what it will do.

The root of the second half is that the reduction of a culture name to a table code is welded to the assignment. SetLanguage computes value, lowercases it and runs the prefix chain, and every branch ends in "Language = ...". A helper that asks "which table would auto pick?" cannot reuse that logic without also changing the current language as a side effect. The options form calls T while it builds its labels, and tests check Language right after SetLanguage, so that side effect is exactly what must not happen.

I split the method in two. A private Resolve keeps the whole body: the null, empty and "auto" test against the UI culture, ToLowerInvariant, and the same prefix chain in the same order. Each "Language = x" becomes "return x", and the final else returns "en". SetLanguage shrinks to one line, Language = Resolve(requested). Every mapping stays as it is. "pt-BR" still ends as "pt-BR", "zh-hk" as "zh-TW", "AUTO" as "en" and "it-IT" as "en", so the pairs the settings tests iterate over still produce the same Language. The comments inside the body stay true word for word, because they describe value and branch order, not the assignment. The doc comment that says every path ends in exactly one assignment to Language does not stay true, so I move that promise to Resolve ("every path returns exactly one code") and leave SetLanguage's comment with the guarantee about Language and the examples.

For the names themselves, I considered a separate static dictionary from code to native name next to Languages. The file's own pattern argues against it. Per-language texts live in the tables, and groups of keys are added through small helpers called once per language. So I add a LanguageText helper that writes two keys, "language_name" and "language_auto", and call it for all ten tables after the show_more line. Before the closing comment of Build is also where the other groups sit. That comment claims that no helper key also appears in a ParseTable string, and both new keys are distinct from the parsed "language", so the claim still holds.

Each table's "language_name" is that language's own name: "English", "简体中文", "繁體中文", "Deutsch", "Español", "Français", "日本語", "한국어", "Português (Brasil)" and "Русский". Language pickers conventionally list languages in their own tongue, because someone stuck in a language they cannot read must still find theirs. So the public accessor reads the name from the table of the code being named, not through T. T would return the current language's own name for every row, which is useless here. Reading by code also means the English fallback in T never blurs two entries together.

"language_auto" is different. It is a label in the current UI language with a {0} for the native name of the resolved table: "Automatic ({0})", "Automatisch ({0})", "自动（{0}）", "자동({0})" and so on. Like the other {0} texts in the file, each language places the placeholder where it reads naturally, and the caller does not format it. The accessor fills it itself, because the argument is computed here.

The accessor is DisplayName(string code). It resolves the code once and takes that table's "language_name". If the code is null, empty or exactly "auto", it returns String.Format(T("language_auto"), name). Otherwise it returns the name alone. Using Resolve for ordinary codes as well is deliberate. DisplayName("pt-PT") gives "Português (Brasil)" and DisplayName("it-IT") gives "English", which is what choosing that value would actually show, instead of inventing names for tables that do not exist. The auto test mirrors SetLanguage exactly, including its case-sensitivity. "AUTO" is therefore not treated as automatic and is named "English", consistent with SetLanguage("AUTO") giving "en".

One example under the new lines: Language is "de" and the UI culture is "ja-JP". DisplayName("auto") resolves to "ja", reads "日本語", formats the German "Automatisch ({0})" and returns "Automatisch (日本語)". Language stays "de". Under the present lines there is no way to get this text. The nearest thing, SetLanguage("auto") followed by reading Language, would flip the whole UI to Japanese and yield the bare code "ja". A second example: DisplayName("zh-TW") returns "繁體中文" whatever Language is, where today the only available label is the code "zh-TW".

For a missing name the accessor uses TryGetValue on the resolved table and falls back to the code itself. If a future language gets a ParseTable line but no LanguageText call, its menu entry shows "xx" rather than throwing KeyNotFoundException from inside a form's constructor. That matches T's own policy of showing the identifier instead of failing. The Data[resolved] indexer itself cannot fail, because Resolve only returns codes Build creates.

The "auto" branch goes through T, so it inherits T's precondition: Language must not be null, or Dictionary.TryGetValue throws ArgumentNullException. Program calls SetLanguage at startup and the test support sets "en", so in practice this holds. I document the requirement the same way the header documents it for T, rather than quietly choosing some other language when Language is null. For plain codes the accessor never touches Language, so it works even before SetLanguage.

Beyond the method and the new keys, the header comment gains a sentence about the readable names. The Languages doc gains a note that DisplayName labels each entry, so someone adding an eleventh code sees that it needs a LanguageText call too. The new comment in Build spells out that a missing call shows the raw code rather than English, because that is the one place where the "missing keys show in English" rule from the nearby helper comment does not apply.

A test should pin several things. All eleven entries of Languages give a non-empty name that differs from the raw code. DisplayName("ja") is "日本語" both with Language "en" and with Language "de". With Language "en", DisplayName("auto") starts with "Automatic (" and ends with ")". DisplayName("pt-PT") equals DisplayName("pt-BR"). A call to DisplayName leaves Language unchanged. The existing SetLanguage mapping pairs must keep passing, which is the evidence that moving the chain into Resolve changed nothing.

@@ -7,7 +7,9 @@
  * table codes and keeps it in Language. T then reads a key from that table, falling back first to
  * the English table and then to the key itself, so a missing text shows as English or as the raw
  * key rather than as an error. SetLanguage has to run before the first T call, because Language
- * starts out null.
+ * starts out null. DisplayName turns each choice in Languages into a readable name for a language
+ * menu: every code is named in its own language, and "auto" becomes a label in the current
+ * language that names the language the UI culture would select.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
         /// The offered choices are "auto" plus the ten codes Build creates tables for. Each code
         /// passed to SetLanguage maps back to itself. For example, "pt-BR" is lowered to "pt-br",
         /// matches the "pt" test and is stored as "pt-BR", while "zh-CN" becomes "zh-cn", misses
-        /// the Traditional tests, hits "zh" and is stored as "zh-CN".
+        /// the Traditional tests, hits "zh" and is stored as "zh-CN". DisplayName gives each entry
+        /// a readable label, so a language menu built from this array need not show the raw codes;
+        /// a code added here also needs a LanguageText call in Build, or its label is the code
+        /// itself.
         /// </summary>
         public static string[] Languages = new string[] { "auto", "en", "zh-CN", "zh-TW", "de", "es", "fr", "ja", "ko", "pt-BR", "ru" };
         /// <summary>
@@ -45,13 +50,23 @@
         public static string Language { get; private set; }
 
         /// <summary>
+        /// Stores in Language the table code that Resolve picks for the request, so after a call
+        /// Language is never null and always names a built table. For example, "de-AT" gives
+        /// "de", "pt-PT" gives "pt-BR", "es-MX" gives "es", and "it-IT" matches no test and gives
+        /// "en".
+        /// </summary>
+        public static void SetLanguage(string requested)
+        {
+            Language = Resolve(requested);
+        }
+
+        /// <summary>
         /// Reduces any culture or language name to one of the ten table codes by lowercasing it and
-        /// testing prefixes in a fixed order, with English as the catch-all. Every path ends in
-        /// exactly one assignment to Language, so after a call Language is never null and always
-        /// names a built table. For example, "de-AT" gives "de", "pt-PT" gives "pt-BR", "es-MX"
-        /// gives "es", and "it-IT" matches no test and gives "en".
-        /// </summary>
-        public static void SetLanguage(string requested)
+        /// testing prefixes in a fixed order, with English as the catch-all. Every path returns
+        /// exactly one code. It never touches Language, so DisplayName can ask which table "auto"
+        /// would choose without changing the current choice.
+        /// </summary>
+        private static string Resolve(string requested)
         {
             string value = requested;
             // Null, empty and the exact string "auto" all defer to the current UI culture, so a
@@ -68,16 +83,16 @@
             // "zh" first and get Simplified text. "zh-hk", "zh-mo" and "zh-hant" are sent to the
             // Traditional table too. Other Chinese names, such as "zh-cn", "zh-sg" or "zh-hans", fall
             // through to "zh-CN".
-            if (value.StartsWith("zh-tw") || value.StartsWith("zh-hk") || value.StartsWith("zh-mo") || value.StartsWith("zh-hant")) Language = "zh-TW";
-            else if (value.StartsWith("zh")) Language = "zh-CN";
-            else if (value.StartsWith("de")) Language = "de";
-            else if (value.StartsWith("es")) Language = "es";
-            else if (value.StartsWith("fr")) Language = "fr";
-            else if (value.StartsWith("ja")) Language = "ja";
-            else if (value.StartsWith("ko")) Language = "ko";
-            else if (value.StartsWith("pt")) Language = "pt-BR";
-            else if (value.StartsWith("ru")) Language = "ru";
-            else Language = "en";
+            if (value.StartsWith("zh-tw") || value.StartsWith("zh-hk") || value.StartsWith("zh-mo") || value.StartsWith("zh-hant")) return "zh-TW";
+            else if (value.StartsWith("zh")) return "zh-CN";
+            else if (value.StartsWith("de")) return "de";
+            else if (value.StartsWith("es")) return "es";
+            else if (value.StartsWith("fr")) return "fr";
+            else if (value.StartsWith("ja")) return "ja";
+            else if (value.StartsWith("ko")) return "ko";
+            else if (value.StartsWith("pt")) return "pt-BR";
+            else if (value.StartsWith("ru")) return "ru";
+            else return "en";
         }
 
         /// <summary>
@@ -101,6 +116,30 @@
             // text visible on screen as its identifier, such as "no_such_key", rather than
             // throwing.
             return Data["en"].ContainsKey(key) ? Data["en"][key] : key;
+        }
+
+        /// <summary>
+        /// Gives a readable name for one of the Languages choices, so a language menu can show
+        /// "Deutsch" or "日本語" rather than "de" or "ja". Each code is named in its own language,
+        /// whatever the current Language is. Null, empty and the exact string "auto" yield the
+        /// current language's "language_auto" text, filled with the native name of the table the
+        /// UI culture would select; for example, "Automatisch (日本語)" with Language "de" under a
+        /// "ja-JP" UI culture. Any other name is reduced the way SetLanguage reduces it, so
+        /// "pt-PT" gives "Português (Brasil)" and "it-IT" gives "English", which is what choosing
+        /// it would show. Like T, the "auto" case needs SetLanguage to have run first. Language
+        /// itself never changes here.
+        /// </summary>
+        public static string DisplayName(string code)
+        {
+            // Resolve treats null, empty and "auto" alike, so for those its answer is the table
+            // the current UI culture maps to.
+            string resolved = Resolve(code);
+            string name;
+            // A table without a LanguageText call shows its code, the same way T shows a missing
+            // key, rather than throwing while a menu is being built.
+            if (!Data[resolved].TryGetValue("language_name", out name)) name = resolved;
+            if (String.IsNullOrEmpty(code) || code == "auto") return String.Format(T("language_auto"), name);
+            return name;
         }
 
         /// <summary>
@@ -312,6 +351,21 @@
             // These are ten indexer assignments on one line, one per language, each with {0} for a
             // count. For example, "Show {0} more" formatted with 5 gives "Show 5 more".
             result["en"]["show_more"]="Show {0} more";result["zh-CN"]["show_more"]="再显示 {0} 项";result["zh-TW"]["show_more"]="再顯示 {0} 項";result["de"]["show_more"]="Weitere {0} anzeigen";result["es"]["show_more"]="Mostrar {0} más";result["fr"]["show_more"]="Afficher {0} de plus";result["ja"]["show_more"]="さらに {0} 件表示";result["ko"]["show_more"]="{0}개 더 보기";result["pt-BR"]["show_more"]="Mostrar mais {0}";result["ru"]["show_more"]="Показать ещё: {0}";
+            // The first argument, stored as language_name, is each language's own name and is read
+            // by DisplayName from that language's table, not through T. The second, stored as
+            // language_auto, labels the "auto" choice and carries {0} for the native name of the
+            // language the UI culture selects. A language left out here shows its raw code in
+            // DisplayName rather than the English name.
+            LanguageText(result["en"], "English", "Automatic ({0})");
+            LanguageText(result["zh-CN"], "简体中文", "自动（{0}）");
+            LanguageText(result["zh-TW"], "繁體中文", "自動（{0}）");
+            LanguageText(result["de"], "Deutsch", "Automatisch ({0})");
+            LanguageText(result["es"], "Español", "Automático ({0})");
+            LanguageText(result["fr"], "Français", "Automatique ({0})");
+            LanguageText(result["ja"], "日本語", "自動（{0}）");
+            LanguageText(result["ko"], "한국어", "자동({0})");
+            LanguageText(result["pt-BR"], "Português (Brasil)", "Automático ({0})");
+            LanguageText(result["ru"], "Русский", "Автоматически ({0})");
             // None of the keys added by the helpers and direct assignments above also appears in a
             // ParseTable string, so no parsed text is replaced. From here on, the tables are only
             // read, by T.
@@ -349,6 +403,11 @@
         private static void CodeText(Dictionary<string,string> d,string scan,string none,string copied){d["scan_codes"]=scan;d["no_codes"]=none;d["codes_copied"]=copied;}
         private static void ProfileText(Dictionary<string,string> d,string save,string load,string saved,string loaded){d["save_profile"]=save;d["load_profile"]=load;d["profile_saved"]=saved;d["profile_loaded"]=loaded;}
         private static void AudioText(Dictionary<string,string> d,string label,string none,string system,string microphone){d["audio_source"]=label;d["audio_none"]=none;d["audio_system"]=system;d["audio_microphone"]=microphone;}
+        /// <summary>
+        /// Writes "language_name" and "language_auto". Both differ from the parsed "language" key,
+        /// which labels the setting itself, so that text is left as parsed.
+        /// </summary>
+        private static void LanguageText(Dictionary<string,string> d,string nativeName,string automatic){d["language_name"]=nativeName;d["language_auto"]=automatic;}
         /// <summary>
         /// Turns "k1|t1|k2|t2" into a dictionary by pairing each even-indexed part with the one
         /// after it, and a repeated key keeps its last text. Keys and texts are not trimmed, so a
